The tests for judging a match are too coarse. Cash is only compared as one total after a whole run of results, so two wrong payouts that cancel out go unnoticed. No test follows a played result back to the menu, where trophies, standings and the completion notice are only checked against prefs set by hand. Nothing shows that home and away games of one level, or two different levels, count separately. Please have every judged result checked on its own and followed into the menu, without dropping any existing check, so that a scoring mistake points at its cause.

The judging test plays one fixture seven times through Judge and then compares Cash with 500 + 500 + 30000 + 40000 + 500 + 10000 + 1000. That is the only check on money in the sequence. The comment above it lists what each call should earn, but no assert holds a single call to its amount. The result text is read after the first tie and after the loss, and never after a win. Wins is read once, after the second win, and Losses only at the end.

A concrete mistake shows the weakness. Suppose the 3-0 win paid 40000 and the 4-1 win paid 30000. The present sum is still 82500, so the test passes. If each call is measured against the cash it started with, the 3-0 win starts from 1000, because two ties have paid 500 each. The check then expects 31000 and finds 41000, and it fails on that very call instead of several calls later.

I therefore want a helper that wraps Judge and checks a single game over completely. JudgeGoa reads Cash, Wins and Losses before the match and calls Judge. It then compares the result text, the cash earned, both counters and ScoreGoa. Whether a win or a loss should be counted follows from the two scores, so the caller does not state it. The caller does state the text, the earnings and the points, because those are the rules under test and must not be computed by the test itself.

I considered putting the asserts straight into Judge, but a caller that only needs a result to have happened should not have to supply expected earnings. The multiplayer check at the end of the sequence is one such caller, since it is interested in the posted score. Keeping Judge as it is leaves that call unchanged. A table of tuples in a loop would also work, but separate calls give a separate failing line for each result, which is the point of this work.

With the helper, the seven results keep their order and their scores. The 1-1 tie must leave Goa at 5 points, and so must the 0-0 tie. The 3-0 win lifts Goa to 10, and every later result must leave it there. I also keep the total, the explicit counts for Wins and Losses and the final 10 for Pune. They are now partly redundant, but they state the outcome of the whole sequence in one place, and no existing check should disappear.

Two expectations in that sequence go a little beyond the present asserts. One is that Pune still has 5 points after the second tie, which the present comment already claims when it says that a second tie adds nothing. The other is that Goa keeps its 10 points after losing 0-2. The present lines check only Pune there. Since the 2-2 tie after two wins does not lower Goa's points, a loss probably does not either, and it is a rule worth fixing in a test.

I do not assert Pune's points after Goa's wins. The present lines say nothing about them between the first tie and the final loss, and other teams are simulated at game over, so I would be guessing at a rule. Just before Multiplayer is set, I do add a check that no multiplayer score has been printed so far. Without it, a game that posted every score would still satisfy the assert that the 2-1 score is posted.

The match screen test has a similar, smaller gap. It judges an away win at level 2 and checks the record for side a, the completion mark and GamesPlayed, but not the win count. It also never looks at the home record of the same level. I add that Wins is 1, Losses is 0 and the home record is still 0. A mix-up of the two sides would then show in the simplest game over case.

The test for simulated teams sends GameOver twice and compares only Kolkata afterwards. Delhi and Mumbai are just as relevant, since both sit at the cap of 140 or one step below it. I store Delhi's total next to Kolkata's and compare all three teams after the second GameOver, along with Goa's 5 points. A repeat that simulated Delhi again after it stayed at 139 could otherwise go unnoticed.

Repeating one fixture also proves only half of the phrase once per fixture. A game that simulated or scored just one fixture per season would pass as well. So the same test then moves Level to 4 and judges another 0-0. Kolkata must get its record for that level, and Goa must go from 5 to 10 points, because a tie in a new fixture is worth another 5. Kolkata's total may only stay or rise, since the size of the simulated gain is not something I want to pin.

The larger gap is the way back to the menu. The standings test hands its scores to Load, so it proves the sorting and the star but not that a judged match feeds them. I add a test that ties, then wins the home fixture of level 1, then wins the away fixture, and opens the menu after each. The tie must show no home trophy, the home win must show only the home trophy, and the away win must show both.

The numbers in that test are chosen with care. Goa starts at 30 points and ends at 30 + 10 + 10 = 50, with 35 after the tie. Other teams are simulated along the way, so starting from 0 could let one of them draw level and make the first row depend on chance. A simulated team probably gets at most 10 points per fixture, so it cannot reach 50 after two fixtures. The cash is 500 + 20000 + 10000, which the menu should show as 30,500.

The completion notice is now checked as shown on one menu load and hidden on the next, with no match in between. The new case leaves only the home game of level 7 open and fills the other thirteen records with 10. The notice must stay hidden at thirteen wins and also after a 1-1 tie in the last fixture, and it must appear after a 1-0 win there. This pins both the exact count and the fact that a played win can complete it.

Reopening the menu means loading the scene and stepping one frame so that its start code has run, the same two calls that already surround the completion check. The new cases need them six times, so they go into ReopenMenu. Everything stays inside the tests, and no game behaviour is touched. The trophy names for levels 1 and 7 follow the naming of the calendar objects and probably exist for all seven levels, which the first run of these tests has to confirm.

@@ -245,9 +245,37 @@
         Assert.Equal(10, PlayerPrefs.GetInt("ScoreOfLevel2AtaOfTeamGoa"));
         Assert.Equal(1, PlayerPrefs.GetInt("LevelCompletea2"));
         Assert.Equal(1, PlayerPrefs.GetInt("GamesPlayed"));
+        // The result counts as a win only, and the home fixture of the same level stays open.
+        Assert.Equal(1, PlayerPrefs.GetInt("Wins"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Losses"));
+        Assert.Equal(0, PlayerPrefs.GetInt("ScoreOfLevel2AthOfTeamGoa"));
         Assert.Contains("Video ad shown", Printed);
         Assert.Equal(1, PlayerPrefs.GetInt("ScoreOfLevel2AtaOfTeamMumbai"));
         Assert.True(Active("gameOverScreen"));
+    }
+
+    /// <summary>
+    /// Judges one result for Goa and checks what that single game over did: the result text, the
+    /// cash earned, the win and loss counts, and Goa's total points afterwards.
+    /// </summary>
+    static void JudgeGoa(string result, int local, int visit, int earned, int points)
+    {
+        int cash = PlayerPrefs.GetInt("Cash");
+        int wins = PlayerPrefs.GetInt("Wins");
+        int losses = PlayerPrefs.GetInt("Losses");
+        Judge(local, visit);
+        Assert.Equal(result, Text("resultText"));
+        Assert.Equal(cash + earned, PlayerPrefs.GetInt("Cash"));
+        Assert.Equal(wins + (local > visit ? 1 : 0), PlayerPrefs.GetInt("Wins"));
+        Assert.Equal(losses + (local < visit ? 1 : 0), PlayerPrefs.GetInt("Losses"));
+        Assert.Equal(points, PlayerPrefs.GetInt("ScoreGoa"));
+    }
+
+    /// <summary>Opens the menu on the prefs as they stand and lets its start code run.</summary>
+    static void ReopenMenu()
+    {
+        Engine.LoadScene("Main_Menu");
+        Engine.Frame(0.02f);
     }
 
     /// <summary>
@@ -269,30 +297,23 @@
     {
         // One fixture, level 1 at home, is judged seven times starting from zero cash.
         Load("Main_Menu", "Local", "Goa", "Visit", "Pune", "Level", 1, "HOA", "h", "Cash", 0);
-        Judge(1, 1);
-        Assert.Equal("Match Tie!", Text("resultText"));
-        Assert.Equal(5, PlayerPrefs.GetInt("ScoreGoa"));
+        // The first tie gives both sides 5 points and a second tie adds nothing.
+        JudgeGoa("Match Tie!", 1, 1, 500, 5);
         Assert.Equal(5, PlayerPrefs.GetInt("ScorePune"));
-        // The asserts show a fixture's points only rise. The first tie gives both sides 5, a
-        // second tie adds nothing, and the 3-0 win lifts Goa to 10. Later wins and ties leave 10,
-        // while Wins still counts both wins.
-        Judge(0, 0);
-        Assert.Equal(5, PlayerPrefs.GetInt("ScoreGoa"));
-        Judge(3, 0);
-        Assert.Equal(10, PlayerPrefs.GetInt("ScoreGoa"));
-        Judge(4, 1);
-        Assert.Equal(10, PlayerPrefs.GetInt("ScoreGoa"));
+        JudgeGoa("Match Tie!", 0, 0, 500, 5);
+        Assert.Equal(5, PlayerPrefs.GetInt("ScorePune"));
+        // The 3-0 win lifts Goa to 10 and no later result moves it, but every result still pays:
+        // 10000 per local goal for a win, 500 for a tie and 1000 for a loss.
+        JudgeGoa("You Win!", 3, 0, 30000, 10);
+        JudgeGoa("You Win!", 4, 1, 40000, 10);
         Assert.Equal(2, PlayerPrefs.GetInt("Wins"));
-        Judge(2, 2);
-        Judge(1, 0);
-        Assert.Equal(10, PlayerPrefs.GetInt("ScoreGoa"));
-        Judge(0, 2);
-        Assert.Equal("You Lose!", Text("resultText"));
+        JudgeGoa("Match Tie!", 2, 2, 500, 10);
+        JudgeGoa("You Win!", 1, 0, 10000, 10);
+        JudgeGoa("You Lose!", 0, 2, 1000, 10);
         Assert.Equal(10, PlayerPrefs.GetInt("ScorePune"));
-        // Cash earned per call, in order: tie 500, tie 500, 3-0 30000, 4-1 40000, tie 500, 1-0
-        // 10000, loss 1000.
         Assert.Equal(500 + 500 + 30000 + 40000 + 500 + 10000 + 1000, PlayerPrefs.GetInt("Cash"));
         Assert.Equal(1, PlayerPrefs.GetInt("Losses"));
+        Assert.DoesNotContain("Multiplayer: score", Printed);
 
         // With Multiplayer set, game over also posts the local score.
         PlayerPrefs.SetInt("Multiplayer", 1);
@@ -312,10 +333,21 @@
         Assert.Equal(140, PlayerPrefs.GetInt("ScoreMumbai"));
         Assert.InRange(PlayerPrefs.GetInt("ScoreDelhi"), 139, 140);
         int kolkata = PlayerPrefs.GetInt("ScoreKolkata");
+        int delhi = PlayerPrefs.GetInt("ScoreDelhi");
         Assert.Equal(1, PlayerPrefs.GetInt("ScoreOfLevel3AthOfTeamKolkata"));
         Assert.Equal(5, PlayerPrefs.GetInt("ScoreGoa"));
         GameObject.Find("menu").SendMessage("GameOver");
         Assert.Equal(kolkata, PlayerPrefs.GetInt("ScoreKolkata"));
+        Assert.Equal(delhi, PlayerPrefs.GetInt("ScoreDelhi"));
+        Assert.Equal(140, PlayerPrefs.GetInt("ScoreMumbai"));
+        Assert.Equal(5, PlayerPrefs.GetInt("ScoreGoa"));
+
+        // Another level is another fixture: it is simulated too, and its tie gives Goa 5 more.
+        PlayerPrefs.SetInt("Level", 4);
+        Judge(0, 0);
+        Assert.Equal(1, PlayerPrefs.GetInt("ScoreOfLevel4AthOfTeamKolkata"));
+        Assert.True(PlayerPrefs.GetInt("ScoreKolkata") >= kolkata);
+        Assert.Equal(10, PlayerPrefs.GetInt("ScoreGoa"));
     }
 
     [Fact]
@@ -400,6 +432,29 @@
     }
 
     [Fact]
+    public void PlayedResultsReachTheTrophiesTheStandingsAndTheCashText()
+    {
+        // Goa starts at 30 points so that no simulated team can draw level within two fixtures.
+        // The home tie shows no trophy, and the home win that follows shows the home one only.
+        Load("Main_Menu", "Local", "Goa", "Visit", "Mumbai", "Level", 1, "HOA", "h", "Cash", 0, "ScoreGoa", 30);
+        JudgeGoa("Match Tie!", 1, 1, 500, 35);
+        ReopenMenu();
+        Assert.False(Active("homeTrophy1"));
+        JudgeGoa("You Win!", 2, 0, 20000, 40);
+        ReopenMenu();
+        Assert.True(Active("homeTrophy1") && !Active("awayTrophy1"));
+
+        // The away game of the same level is a fixture of its own, worth another 10 points.
+        PlayerPrefs.SetString("HOA", "a");
+        JudgeGoa("You Win!", 1, 0, 10000, 50);
+        ReopenMenu();
+        Assert.True(Active("homeTrophy1") && Active("awayTrophy1"));
+        Assert.Equal("Goa*", Text("standingTeam1"));
+        Assert.Equal("50", Text("standingPoints1"));
+        Assert.Equal("30,500", Text("cashText"));
+    }
+
+    [Fact]
     public void WonFixturesShowTrophiesAndAllFourteenCompleteTheGameOnce()
     {
         // A fixture record of 10 (a win) shows that fixture's trophy, and 5 (a tie) shows none.
@@ -418,6 +473,26 @@
         Engine.LoadScene("Main_Menu");
         Engine.Frame(0.02f);
         Assert.False(Active("gameComplete"));
+    }
+
+    [Fact]
+    public void OnlyAWinInTheLastOpenFixtureCompletesTheGame()
+    {
+        // Thirteen fixtures are won and level 7 at home is open. Neither the thirteen wins nor a
+        // tie in the last fixture completes the game, but a win there does.
+        Load("Main_Menu", "Local", "Goa", "Visit", "Kolkata", "Level", 7, "HOA", "h");
+        for (int level = 1; level <= 7; level++)
+            foreach (string side in new[] { "a", "h" })
+                if (level != 7 || side != "h")
+                    PlayerPrefs.SetInt("ScoreOfLevel" + level + "At" + side + "OfTeamGoa", 10);
+        ReopenMenu();
+        Assert.False(Active("gameComplete") || Active("homeTrophy7"));
+        Judge(1, 1);
+        ReopenMenu();
+        Assert.False(Active("gameComplete") || Active("homeTrophy7"));
+        Judge(1, 0);
+        ReopenMenu();
+        Assert.True(Active("gameComplete") && Active("homeTrophy7"));
     }
 
     [Fact]
